A build site never finishes by itself. When the last yellow unit needed walks into the trigger, the unit is consumed but the building stays in progress until someone clicks the site again. A click that misses the zone can also pop a building onto a site that was never started. After one building is finished, changing the hammer choice and clicking can show a second building on the same site. The site should complete as soon as a started site has enough builders, and only once. The per-building logic should also stop being written out three times.

Today OnMouseDown does two separate jobs. If the ray hits the buildzone layer and buildingOnIt is false, one of three nearly identical blocks hides buildables[buildingRef], hides unbuilt, shows wip and plays the construct sound. The only differences between the blocks are the index and a pointless reassignment of buildingRef to the value it already holds. After that, on every click, even one whose ray misses, three more blocks compare builders with 4, 5 or 3. If the count is high enough, they hide wip, show the building and set buildingOnIt.

OnTriggerEnter counts a yellow unit, removes it from the manager's yellow list and destroys its parent. It does nothing else. So the moment a site actually has enough workers, nothing happens. The player has to click the site again to see the result. That is the main gap. The builders are already spent, and the game just does not react.

The completion check has two more flaws. It does not care whether the site was ever started. Take buildingRef 0 with four builders that walked in before any click. A click whose ray misses the zone sets wip inactive and shows buildables[0], while unbuilt was never hidden. The check also ignores buildingOnIt. Suppose ref 1 finishes with 5 builders, and the hammer then sets buildingRef to 0. The next click sees 5 >= 4 and switches buildables[0] on as well, so two buildings stand on one site.

My plan is to give the site a private started flag. It becomes true when a click actually puts it into work in progress. I also put the thresholds in one static table indexed by buildingRef, holding 4, 5 and 3 as before. Starting moves into a StartSite method, and completion into a TryComplete method. TryComplete returns early when the site is finished, not started, or has an unusable ref. Otherwise it compares builders with the table entry. OnMouseDown calls StartSite on a hit to an unfinished site and then TryComplete. OnTriggerEnter calls TryComplete after consuming a unit.

I keep the thresholds in a static readonly array rather than a serialized field. A serialized array would show up in the inspector and in every saved scene, and it could drift from the intended values per instance. Nothing asks for per-site tuning. The hammer only ever picks 0, 1 or 2. The table keeps the same three numbers in one place.

The old code has one more quirk. A buildingRef outside 0 to 2 matched no block and so did nothing. With direct indexing it would throw instead. A small IsValidRef check preserves the old silent behaviour for such a value. It bounds the index by both the threshold table and the buildables array.

I keep the click-time completion check rather than relying only on the trigger. Units are still counted before any click has started the site, and a comment says so on purpose. The starting click is then the first moment a started site can hold enough builders. For example, four units arrive for ref 0, then a click hits the zone. StartSite hides the building and unbuilt and shows wip, and TryComplete immediately swaps wip for buildables[0]. That is the same result the old code gave for that sequence.

I considered making the trigger refuse units until the site has started. That would change how many units a site eats and what builders reads in existing flows. The builders count is read elsewhere, for example expected to reach 3. So I leave the counting rule untouched and only add the completion call after it.

Here is a worked example under ref 1. The site is clicked and started, and four units are already in. A fifth yellow unit enters. Today builders becomes 5, the unit is destroyed, and wip keeps showing until the next click. With the change, TryComplete runs right after the destroy and sees started true and 5 >= 5. It hides wip, shows buildables[1] and sets buildingOnIt. A sixth unit arriving later fails the buildingOnIt == false test and is left alone, exactly as before.

For the second example, consider a miss click on a never-started site with builders at 3 and ref 2. The old code shows buildables[2] next to the still-visible unbuilt object. With the change, started is false, so TryComplete returns and nothing changes. The site finishes only after a real start. Likewise, the finished-site-plus-new-ref case now returns early on buildingOnIt, so no second building appears.

There are edge cases to keep in mind. The hammer may change buildingRef while the site is in progress. Clicking again then runs StartSite with the new ref, which hides that building and shows wip, and completion uses the new threshold. That matches what the old blocks did. started is never reset, and neither is buildingOnIt, so a finished site stays finished. The sound still plays once per starting click on an unfinished site, with the same volume.

The file header describes completion as happening on a later click, while the class summary and the trigger comment say nothing about when it happens. I update them to say that a started site finishes as soon as it has enough builders. Tests should pin several cases: a started ref 1 site with four builders finishes when the fifth unit enters, with no further click; a miss click on an unstarted site never shows a building; clicking with a new buildingRef after completion leaves only the first building active; and builders still counts units that arrive before the first click.

@@ -1,14 +1,15 @@
 /*
  * Handles a build site. A click on the buildzone layer hides the chosen building's object and the
  * empty-site visual and shows the work-in-progress one. Yellow units that touch the site's trigger
- * are counted as builders, removed from the manager and destroyed. The chosen building appears on
- * a later click, once enough builders have arrived.
+ * are counted as builders, removed from the manager and destroyed. The chosen building appears as
+ * soon as a started site has enough builders, whether the last one walks in after the start or
+ * they are all there when the starting click lands.
  */
 using UnityEngine;
 
 /// <summary>
 /// Build site. A click starts the building picked by buildingRef. Yellow units that walk in before
-/// it is finished are consumed as builders.
+/// it is finished are consumed as builders, and a started site finishes once it holds enough.
 /// </summary>
 public class BuildableSlots : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     [SerializeField] GameObject[] buildables;
 
     [SerializeField] bool buildingOnIt = false;
+
+    // True once a click has put the site into work in progress. Only a started site can finish.
+    bool started = false;
+
+    // Builders needed per buildingRef: 4, 5 and 3 for refs 0, 1 and 2.
+    static readonly int[] buildersNeeded = { 4, 5, 3 };
 
     /// <summary>
     /// Set by the Hammer menu: 0, 1 or 2, indexing buildables.
@@ -36,63 +43,56 @@
             // progress.
             if (buildingOnIt == false)
             {
-                if (buildingRef == 0)
-                {
-                    buildables[0].SetActive(false);
-                    unbuilt.SetActive(false);
-                    wip.SetActive(true);
-                    buildingRef = 0;
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.Construct, 0.5f);
-                }
-
-                if (buildingRef == 1)
-                {
-                    buildables[1].SetActive(false);
-                    unbuilt.SetActive(false);
-                    wip.SetActive(true);
-                    buildingRef = 1;
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.Construct, 0.5f);
-                }
-
-                if (buildingRef == 2)
-                {
-                    buildables[2].SetActive(false);
-                    unbuilt.SetActive(false);
-                    wip.SetActive(true);
-                    buildingRef = 2;
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.Construct,0.5f);
-                }
+                StartSite();
             }
         }
         
-        // Completion is checked on every click, even one whose ray misses. Thresholds are 4, 5 and
-        // 3 builders for refs 0, 1 and 2. Example: ref 1 with 4 builders stays in progress, and a
-        // fifth unit then a click shows the building.
-        if (buildingRef == 0 && builders >= 4)
+        // A click can still finish a started site whose builders arrived before it was started.
+        TryComplete();
+    }
+
+    void StartSite()
+    {
+        if (!IsValidRef(buildingRef))
+        {
+            return;
+        }
+
+        buildables[buildingRef].SetActive(false);
+        unbuilt.SetActive(false);
+        wip.SetActive(true);
+        started = true;
+        AudioManager.Instance.PlaySound(AudioManager.Instance.Construct, 0.5f);
+    }
+
+    // Shows the chosen building once the site is started and holds enough builders. A finished
+    // site is never completed again, so a later change of buildingRef cannot show a second
+    // building. Example: ref 1 with 4 builders stays in progress, and a fifth unit finishes it.
+    void TryComplete()
+    {
+        if (buildingOnIt || !started || !IsValidRef(buildingRef))
+        {
+            return;
+        }
+
+        if (builders >= buildersNeeded[buildingRef])
         {
             wip.SetActive(false);
-            buildables[0].SetActive(true);
+            buildables[buildingRef].SetActive(true);
             buildingOnIt = true;
         }
-        if (buildingRef == 1 && builders >= 5)
-        {
-            wip.SetActive(false);
-            buildables[1].SetActive(true);
-            buildingOnIt = true;
-        }
-        if (buildingRef == 2 && builders >= 3)
-        {
-            wip.SetActive(false);
-            buildables[2].SetActive(true);
-            buildingOnIt = true;
-        }
+    }
+
+    bool IsValidRef(int index)
+    {
+        return index >= 0 && index < buildersNeeded.Length && index < buildables.Length;
     }
 
 
     public void OnTriggerEnter(Collider other)
     {
         // Units count even before any click has started the site, and stop counting once it is
-        // finished.
+        // finished. The unit that brings a started site up to its need finishes it at once.
         if (other.tag == "Bouboul" && buildingOnIt == false)
         {
             if (other.gameObject.GetComponent<Bouboul_Controller>().color == "yellow")
@@ -103,6 +103,7 @@
                 // unit's root.
                 FindObjectOfType<BouBoul_Manager>().yellowBouboulList.Remove(other.gameObject.GetComponent<Bouboul_Controller>());
                 Destroy(other.gameObject.transform.parent.gameObject);
+                TryComplete();
             }
         }
     }
